The advanced search dialog offers only seven comparisons: equality, ordering and 包含. A user cannot ask for rows where a column has nothing filled in, nor for text that starts with, ends with or does not contain something. Finding blank records is a basic use of a search dialog, and no combination of the present comparisons does it. Please offer 不包含, 开头为, 结尾为, 为空 and 不为空 after the existing choices. The last two need no typed value, so the value box should be unavailable while they are chosen. Existing comparisons must keep their order and results.

The comparisons are two parallel arrays, CompareSigns and CompareNames, with seven entries each. The combo shows the names and its index picks the sign. When the search runs, every condition is written in one fixed shape: the field, the sign, then a parameter name. That shape suits a binary operator with one value on the right, and it is the reason the dialog cannot express anything else.

The gap that matters most is blank data. Choosing 等于 with an empty box on a text column compares with an empty string, which finds rows storing empty text but never rows storing NULL, because NULL equals nothing in SQL. On an Int32 column an empty box cannot be converted to a number, so the condition is probably refused before it is even recorded. 不等于 does not help either, since a NULL row fails that test as well.

The second gap is in text matching. TryGetValue recognises only the sign LIKE and always puts a percent sign on both sides. A user looking for codes that begin with AB also gets every code that has AB in the middle, and there is no way to turn the match round and exclude a piece of text.

Simply lengthening the two arrays is the smallest idea, but it does not work. 包含, 开头为 and 结尾为 all use the same SQL operator and differ only in where the percent sign goes, so a sign alone no longer says how to build the value. IS NULL has no right-hand side at all, so the fixed field, sign, parameter shape would produce broken SQL. I would need a third and a fourth parallel array, each having to stay in the same order as the others.

So I replace the pair with one table, CompareKinds, whose entries carry the shown name, the recorded sign, a SQL format and, for text matches, a value pattern. The connectors stay as two arrays, because a connector really is just a name and a word. Whether a comparison takes a value is derived from its SQL format: if the format has no place for a parameter, no value is needed. That way the two facts cannot contradict each other.

The recorded condition still has to lead back to its table entry when the search runs, and CompareSignStr already travels with it. I keep the seven present signs exactly as they are and give the five new entries signs of their own, such as STARTS and EMPTY. Signs must therefore be unique in the table, and KindOf relies on that. All of these new signs except NOT LIKE are codes and not SQL operators, so the comment in the add handler claiming that the detail holds SQL signs has to change. CompareSignStr is probably a plain string property that accepts any text, which still has to be checked.

For 为空 I have to decide what blank means. A user sees the same empty cell for NULL and for empty text, so both should match. Comparing the column with an empty string is risky on numeric columns, because some databases turn the empty string into zero and would report 0 as blank. Testing LENGTH of the column avoids that: the number 0 has length one. The condition becomes the field being NULL or having length 0, wrapped in its own parentheses because it contains an OR. 不为空 is length greater than 0, which is not true for NULL, so the two choices split the rows between them. The database behind BLLObj has to offer LENGTH, which I take as probable but would confirm.

不包含 becomes a plain NOT LIKE, so rows holding NULL are left out. I considered letting them through, but 不等于 already drops NULL rows, and two negative comparisons treating blanks differently would be harder to explain. Someone who wants the blanks as well can now add a second condition with 或者 and 为空.

Take a text field, written f below, with 包含 and the value AB. Today the value becomes %AB% and the text is f LIKE @ad0. Under the new lines the pattern yields the same %AB% and the format yields the same f LIKE @ad0. With 开头为 and AB the text is again f LIKE @ad0, but the value is AB%, so a code like XAB is no longer returned. 结尾为 gives %AB in the same way.

For a mixed case, take 包含 AB on f, then 或者 为空 on f, then 并且 等于 5 on an Int32 field g. The clause comes out as ((f LIKE @ad0) OR (f IS NULL OR LENGTH(f) = 0)) AND g = @ad1. The middle condition contributes no parameter, and because names are built from the current count in ps, the next value takes @ad1 with neither a gap nor a clash. Left-to-right joining is untouched. Today the middle condition cannot be entered at all.

A search made only of 为空 conditions now hands Search an empty dictionary, where until now each condition always supplied one parameter. A query without parameters is ordinary, so I expect Search to cope, but that is the one new input it receives and it deserves a check. The caller in FrmCrud builds the dialog with the same four arguments and reads Result only after DialogResult.OK, and none of that moves.

On the form, the value box follows the selected comparison through a handler attached in the load method before the first index is set. I disable the box and leave its text alone, so a user who passes over 为空 by accident does not lose what is typed. When such a condition is added, the typed text must not slip into the record, so SearchValue is stored as an empty string. The line in the list then ends with the comparison name and has no trailing space.

I leave some present behaviour as it is on purpose. Percent signs and underscores typed by the user still act as wildcards in 包含, and the new text matches behave the same way; escaping them only in the new ones would make neighbouring choices disagree. An empty value with 包含 remains allowed, so an empty 不包含 is accepted too and matches nothing. That is odd but logically consistent.

A test should pin down that the first seven entries keep their order, signs, SQL text and values, since the combo index depends on it. It should check the value for each text match, that 为空 succeeds on an Int32 column and yields no parameter, and that a clause mixing conditions with and without values numbers its parameters as above. Against a real table, rows holding NULL, empty text, ordinary text and the number 0 should land on the right side of 为空 and 不为空.

@@ -1,7 +1,8 @@
 /*
  * Collects search conditions on a grid's searchable columns and runs them as one parameterized
  * query. Load fills the field list from BLLObj.GetSearchColumns and the compare and connector
- * lists from the name arrays. Each Add checks the typed value and records a Sys_ADRecord_Detail
+ * lists from CompareKinds and ConnectorNames. Each Add checks the typed value, if the comparison
+ * takes one, and records a Sys_ADRecord_Detail
  * plus a display line. OK folds all conditions into a WHERE clause left to right, calls
  * BLLObj.Search, stores the table in Result and closes with DialogResult.OK.
  */
@@ -26,11 +27,66 @@
         #region 比较符与连接符
 
         /// <summary>
-        /// Each sign array is parallel to its name array. The combo shows the names, and its
-        /// SelectedIndex picks the sign, so the two arrays must keep the same order and length.
-        /// </summary>
-        private static readonly string[] CompareSigns = { "=", "<>", ">", ">=", "<", "<=", "LIKE" };
-        private static readonly string[] CompareNames = { "等于", "不等于", "大于", "大于等于", "小于", "小于等于", "包含" };
+        /// 一种比较方式
+        /// </summary>
+        private sealed class CompareKind
+        {
+            public CompareKind(string name, string sign, string sql, string pattern = null)
+            {
+                Name = name;
+                Sign = sign;
+                Sql = sql;
+                Pattern = pattern;
+            }
+
+            /// <summary>
+            /// 显示的名称
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// Recorded in CompareSignStr. It must be unique in CompareKinds, because KindOf uses
+            /// it to find the entry again.
+            /// </summary>
+            public string Sign { get; }
+            /// <summary>
+            /// Format of the condition: {0} is the quoted field, {1} the parameter name.
+            /// </summary>
+            public string Sql { get; }
+            /// <summary>
+            /// Format of the value for text matches; null when the value is converted to the
+            /// column's type instead.
+            /// </summary>
+            public string Pattern { get; }
+            /// <summary>
+            /// 是否需要输入值
+            /// </summary>
+            public bool NeedsValue { get { return Sql.Contains("{1}"); } }
+        }
+
+        /// <summary>
+        /// The combo shows the names in this order, and its SelectedIndex picks the entry.
+        /// </summary>
+        private static readonly CompareKind[] CompareKinds =
+        {
+            new CompareKind("等于", "=", "{0} = {1}"),
+            new CompareKind("不等于", "<>", "{0} <> {1}"),
+            new CompareKind("大于", ">", "{0} > {1}"),
+            new CompareKind("大于等于", ">=", "{0} >= {1}"),
+            new CompareKind("小于", "<", "{0} < {1}"),
+            new CompareKind("小于等于", "<=", "{0} <= {1}"),
+            new CompareKind("包含", "LIKE", "{0} LIKE {1}", "%{0}%"),
+            new CompareKind("不包含", "NOT LIKE", "{0} NOT LIKE {1}", "%{0}%"),
+            new CompareKind("开头为", "STARTS", "{0} LIKE {1}", "{0}%"),
+            new CompareKind("结尾为", "ENDS", "{0} LIKE {1}", "%{0}"),
+            // LENGTH rather than = '', which could also match the number 0.
+            new CompareKind("为空", "EMPTY", "({0} IS NULL OR LENGTH({0}) = 0)"),
+            new CompareKind("不为空", "NOT EMPTY", "LENGTH({0}) > 0"),
+        };
+
+        /// <summary>
+        /// ConnectorSigns is parallel to ConnectorNames, so the two must keep the same order and
+        /// length.
+        /// </summary>
         private static readonly string[] ConnectorSigns = { "AND", "OR" };
         private static readonly string[] ConnectorNames = { "并且", "或者" };
 
@@ -69,7 +125,8 @@
         {
             cboField.DisplayMember = nameof(Sys_GridColumn.ColumnTitle);
             cboField.DataSource = BLLObj.GetSearchColumns(_FormName, _DgvName);
-            cboCompare.Items.AddRange(CompareNames);
+            cboCompare.Items.AddRange(CompareKinds.Select(k => k.Name).ToArray());
+            cboCompare.SelectedIndexChanged += cboCompare_SelectedIndexChanged;
             cboCompare.SelectedIndex = 0;
             cboConnector.Items.AddRange(ConnectorNames);
             cboConnector.SelectedIndex = 0;
@@ -87,11 +144,12 @@
             }
             // OrderNo is the position in the list, starting at 0. The first condition still stores
             // a connector, but btnOK ignores it because the clause is empty at that point.
+            var kind = CompareKinds[cboCompare.SelectedIndex];
             var d = new Sys_ADRecord_Detail
             {
                 FieldName = col.ColumnName,
-                CompareSignStr = CompareSigns[cboCompare.SelectedIndex],
-                SearchValue = txtValue.Text,
+                CompareSignStr = kind.Sign,
+                SearchValue = kind.NeedsValue ? txtValue.Text : string.Empty,
                 ConnectorSignStr = ConnectorSigns[cboConnector.SelectedIndex],
                 DataTypeStr = col.DataType,
                 OrderNo = _Conditions.Count,
@@ -105,9 +163,10 @@
             // 第一个条件不带连接符
             string connector = _Conditions.Count == 0 ? string.Empty : cboConnector.Text + " ";
             _Conditions.Add(d);
-            // The display line uses the Chinese names from the combos, while the stored detail
-            // holds the SQL signs.
-            lstCondition.Items.Add(connector + col.ColumnTitle + " " + cboCompare.Text + " " + d.SearchValue);
+            // The display line uses the Chinese names, while the stored detail holds the signs
+            // from CompareKinds and ConnectorSigns.
+            string valueText = kind.NeedsValue ? " " + d.SearchValue : string.Empty;
+            lstCondition.Items.Add(connector + col.ColumnTitle + " " + kind.Name + valueText);
             txtValue.Clear();
         }
 
@@ -118,14 +177,34 @@
         }
 
         /// <summary>
-        /// 条件的值按列的数据类型（System 下的类型名，如 Int32、DateTime；没有时为字符串）转换；“包含”为 %值%
+        /// “为空”“不为空”不需要值，此时值框不可用（已输入的文字保留）
+        /// </summary>
+        private void cboCompare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cboCompare.SelectedIndex;
+            txtValue.Enabled = index < 0 || CompareKinds[index].NeedsValue;
+        }
+
+        /// <summary>
+        /// 条件所用的比较方式
+        /// </summary>
+        private static CompareKind KindOf(Sys_ADRecord_Detail d)
+        {
+            return CompareKinds.First(k => k.Sign == d.CompareSignStr);
+        }
+
+        /// <summary>
+        /// 条件的值按列的数据类型（System 下的类型名，如 Int32、DateTime；没有时为字符串）转换；
+        /// “包含”等文字匹配按 Pattern 加 %；不需要值的比较为 null
         /// </summary>
         private static bool TryGetValue(Sys_ADRecord_Detail d, out object value)
         {
             value = null;
-            if (d.CompareSignStr == "LIKE")
-            {
-                value = "%" + d.SearchValue + "%";
+            var kind = KindOf(d);
+            if (!kind.NeedsValue) return true;
+            if (kind.Pattern != null)
+            {
+                value = string.Format(kind.Pattern, d.SearchValue);
                 return true;
             }
             // A blank type means string. Otherwise the name is looked up as System.<name>,
@@ -175,12 +254,13 @@
                 // added.
                 TryGetValue(d, out object value);
                 // Naming by ps.Count gives @ad0, @ad1 and so on, each unique and in condition
-                // order.
+                // order. A comparison without a value adds no parameter and uses up no number.
+                var kind = KindOf(d);
                 string name = "@ad" + ps.Count;
-                ps.Add(name, value);
+                if (kind.NeedsValue) ps.Add(name, value);
                 // 按列出的顺序从左到右连接：前面所有条件作为一组，再与这一条相连
                 if (where.Length > 0) where.Insert(0, '(').Append(") ").Append(d.ConnectorSignStr).Append(' ');
-                where.Append(FieldSql(d.FieldName)).Append(' ').Append(d.CompareSignStr).Append(' ').Append(name);
+                where.Append(string.Format(kind.Sql, FieldSql(d.FieldName), name));
             }
             try
             {
